A survey schedule filter cannot say whether anyone has actually narrowed the search. A screen that wants to explain an empty list, or warn before loading every survey in a facility, must compare each field with its own "unset" value, and those values differ from field to field. We want the filter itself to answer that one yes/no question. The facility and the options to show deleted or hidden surveys should not count as narrowing, and quick search text should count only while quick search is on. Existing searches and defaults must stay as they are.

The filter is a bag of public fields, and each kind of field has its own way of saying "not set". PatientID starts at -1, the name fields start as empty strings, date bounds start at DateTime.MinValue, and the code set enums start at None. CompletedStatus is the odd one: it starts as a list holding a single None, so even a check for an empty list gives the wrong answer on a fresh filter. Nothing in the class brings these conventions together, so any caller that wants to know whether the search is narrowed has to know them all.

That knowledge belongs next to the defaults. If a form spells out the comparison itself, a criterion added to the filter later is silently missed there. I want one public read-only property, HasCriteria, backed by three private methods for patient, date and survey fields. The groups stay private because the need is a single yes or no, and a smaller public surface is easier to keep stable.

The tempting shortcut is to compare the filter with a newly constructed one. That goes wrong in two ways. The facility is copied from the session at construction, so a filter built for another facility would look narrowed when nobody has entered anything. The two CompletedStatus lists would also be different instances with equal contents, so a plain comparison would report a difference every time. Testing each field against its unset value avoids both problems and needs no session access: HasCriteria reads the ShowSelectedOnly flag and never touches SelectedList, which goes to the session on every get.

Some fields need a decision. FacilityID is the scope of the search, so it does not count. ShowDeleted and ShowHidden let more surveys in, so they do not count either. PatientStringFuzzy counts only together with QuickSearch, because the schedule manager checks QuickSearch and takes its search string from that field; leftover text with the flag off probably has no effect on the result. ShowSelectedOnly counts even when nothing is ticked, since the manager then keeps only surveys contained in the selection, and an empty selection is the narrowest search of all.

For text I use string.IsNullOrEmpty and not a whitespace check. The manager matches the last name with IndexOf, so a single space really does restrict the list to names containing one, and calling that unset would be misleading. For CompletedStatus I look for any entry other than None, which makes the default list, an empty list and null all count as unset. Whether the search treats an empty list as "everything" still has to be checked, but an empty list carries no chosen status, so I am comfortable with that reading here.

Take a freshly constructed filter. Today a caller that tests CompletedStatus.Count > 0 gets true, because the list holds None, and wrongly concludes that a status was picked. With the new property PatientID is -1, the texts are empty, the dates are DateTime.MinValue and Exists finds nothing but None, so HasCriteria is false. Now take the filter the parent form builds with CompletedStatus holding only RequireFollowup: Exists finds that entry and HasCriteria is true. With QuickSearch false and PatientStringFuzzy set to "smith" on an otherwise default filter the answer is false, and turning QuickSearch on makes it true.

No field changes type, default or order, so object initialisers and plain assignments keep working. The comments on PatientStringFuzzy and CompletedStatus should state how each is counted, since those are the two rules a reader would not guess. Tests should pin the fresh filter as false, each criterion on its own as true, including an end date without a begin date, a list mixing None with a real status as true, and the facility, deleted and hidden settings as having no influence. They will need a session facility in place, because the constructor reads it.

@@ -1,6 +1,8 @@
 /*
  * Holds survey schedule search criteria, with the facility copied from the session at
  * construction, date bounds defaulting to DateTime.MinValue and code set enums defaulting to None.
+ * HasCriteria tells whether any field has been moved off its default in a way that narrows the
+ * search; a new criterion has to be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         public int FacilityID = SessionHandler.Facility.FacilityID;
         public bool QuickSearch = false;
+        /// <summary>
+        /// Counted by HasCriteria only while QuickSearch is on.
+        /// </summary>
         public string PatientStringFuzzy = "";
         public int PatientID = -1;
         public string PatientFirstName = "";
@@ -32,7 +37,8 @@
         public CodeSetConstants.SurveyMode Mode = CodeSetConstants.SurveyMode.None;
         public CodeSetConstants.SurveySentStatus SentStatus = CodeSetConstants.SurveySentStatus.None;
         /// <summary>
-        /// Starts with a single None entry rather than empty.
+        /// Starts with a single None entry rather than empty. HasCriteria ignores None entries, so
+        /// this default, an empty list and null all count as unset.
         /// </summary>
         public List<CodeSetConstants.SurveyCompletedStatus> CompletedStatus = new List<CodeSetConstants.SurveyCompletedStatus>() { CodeSetConstants.SurveyCompletedStatus.None };
         public bool ShowDeleted = false;
@@ -51,6 +57,40 @@
         }
 
         /// <summary>
+        /// True when at least one criterion narrows the search. FacilityID is the scope of the search
+        /// and ShowDeleted and ShowHidden only widen it, so none of these count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return ShowSelectedOnly || HasPatientCriteria() || HasDateCriteria() || HasSurveyCriteria(); }
+        }
+
+        private bool HasPatientCriteria()
+        {
+            return PatientID != -1 || EpisodeID != -1
+                || (QuickSearch && !string.IsNullOrEmpty(PatientStringFuzzy))
+                || !string.IsNullOrEmpty(PatientFirstName) || !string.IsNullOrEmpty(PatientLastName)
+                || !string.IsNullOrEmpty(PatientIdentifier) || !string.IsNullOrEmpty(EpisodeIdentifier)
+                || !string.IsNullOrEmpty(PathwayIdentifier);
+        }
+
+        private bool HasDateCriteria()
+        {
+            return ScheduledDateBegin != DateTime.MinValue || ScheduledDateEnd != DateTime.MinValue
+                || GenerationDateBegin != DateTime.MinValue || GenerationDateEnd != DateTime.MinValue
+                || CompletedDateBegin != DateTime.MinValue || CompletedDateEnd != DateTime.MinValue
+                || RefreshDateBegin != DateTime.MinValue || RefreshDateEnd != DateTime.MinValue;
+        }
+
+        private bool HasSurveyCriteria()
+        {
+            return Mode != CodeSetConstants.SurveyMode.None
+                || SentStatus != CodeSetConstants.SurveySentStatus.None
+                || Category != CodeSetConstants.SurveyCategories.None
+                || (CompletedStatus != null && CompletedStatus.Exists(x => x != CodeSetConstants.SurveyCompletedStatus.None));
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the CompletedStatus list with the original, so adding or
         /// removing entries through either filter changes both.
         /// </summary>
